The code that adds and deletes file rules is hard to read and easy to get wrong. Its argument lists run on in single very long lines, and each ends in four neighbouring true/false values for whole word and whole path, once for the including patterns and once for the excluding ones. Nothing at the calls says which is which, and adding a rule has no description of its outcomes. Please lay these lists out readably, make each flag's meaning plain where it is passed, and document both. Behaviour, signatures and existing callers must stay as they are.

This is a readability problem in the rule storage calls, not a fault in what they do. `ruleParams` takes ten parameters on one line, `addRule` takes thirteen on one line, and the two calls to `ruleParams` are just as dense. The call in `deleteLogicalRule` is the worst, because the arguments are property paths such as `ru.ruPatternsNeg.rpnMatchWholePath`, so the eye has to count commas to find out which slot each value fills.

The length matters because of what sits at the end. The last four parameters of `ruleParams` are all `bool`: `wholeWord`, `wholePath`, `wholeWordNeg`, `wholePathNeg`. `showPopup` is a fifth, separated only by `idUserOwner`. The compiler accepts those flags in any order, so a swapped pair builds cleanly. In the delete call the consequence would be quiet: the database finds the rule by matching its whole content, and only authorisation is checked afterwards, since an `@error` value is not read there. A wrong flag would probably just leave the rule in place with no message.

Take a rule whose including patterns match whole words but not whole paths, and whose excluding patterns do the reverse. The present delete call passes true, false, false, true in the last four positions, which is right. If someone later exchanged the first two, the call would pass false, true, false, true and still compile. With the new lines the same rule gives `wholeWord` true, `wholePath` false, `wholeWordNeg` false and `wholePathNeg` true, so the result is identical, but each value carries its name and exchanging two whole arguments changes nothing.

I choose named arguments at the two calls because they use the parameter names that already exist and cost nothing at run time. The obvious alternative is to gather the flags into a small type, or to pass the pattern objects that `deleteLogicalRule` already holds. That does not fit `addRule`, which receives the flags as separate values, and its callers elsewhere in the program pass them that way, so a new type would either spread outward or be built only to be taken apart again. Comments beside each argument would also label them, but nothing would keep such comments true.

For the layout I group by meaning. In the signatures the path, expression and pattern arguments come first, then the popup flag and the owner, then one line for the including pair and one for the excluding pair. In the calls each of those four flags gets its own line, because there the values are what a reader checks. The leading arguments stay positional: the user, the path, the expression and the pattern end. Two of them share a type, but they are few and sit together on one short line. Once `showPopup` is named, I name everything after it too, which is also the safest form for older language versions.

The documentation has two gaps. `ruleParams` says nothing about the order of its flags, so I state the order and ask callers to name them. `addRule` is public and has no summary, although it has two outcomes and a third way to end, through `failIfNoAuth`. I describe those in terms of the result values, and keep the existing comment about `@error` beside the code it explains.

Nothing that a caller could notice may move. Parameter names, types and order in `addRule` stay exactly the same, including the trailing `unitVar`, so positional calls and any named ones still compile. The named arguments are written in the declared order, so the property reads in `deleteLogicalRule` happen in the same sequence as today. The procedure names and the tables passed after the parameters are untouched.

There is little new for a test to prove, but one check is worth having around this area. It should add a rule with the four flags set to true, false, false, true, delete it again, and confirm that it is gone. Repeating that with the values inverted would expose a swap inside either pair, or between the pairs, in only one of the two calls. Beyond that, a clean build of the whole program confirms that the signatures still suit every caller.

@@ -212,7 +212,17 @@
             })) });
     }
 
-    static FSharpList<SqlParameter> ruleParams(userData uid, FSharpOption<rulePath> path, FSharpOption<string> regexp, FSharpOption<string> patternEnd, bool showPopup, int idUserOwner, bool wholeWord, bool wholePath, bool wholeWordNeg, bool wholePathNeg)
+    /// <summary>
+    /// The scalar parameters that describe one rule, for adding and for deleting it. The flags of
+    /// the including patterns come before those of the excluding (Neg) ones, and in each pair whole
+    /// word comes before whole path. The compiler cannot tell these flags apart, so pass them by
+    /// name.
+    /// </summary>
+    static FSharpList<SqlParameter> ruleParams(
+        userData uid, FSharpOption<rulePath> path, FSharpOption<string> regexp, FSharpOption<string> patternEnd,
+        bool showPopup, int idUserOwner,
+        bool wholeWord, bool wholePath,
+        bool wholeWordNeg, bool wholePathNeg)
     {
         // Appended after authParams, so the four auth parameters always come first.
         return ListModule.Append(authParams(uid), ListModule.OfSeq(new[] {
@@ -229,11 +239,29 @@
             new SqlParameter("@patternNegWholePath", wholePathNeg) }));
     }
 
-    public static addRuleResult addRule(FSharpOption<rulePath> path, FSharpOption<string> regexp, FSharpList<phTag> tags, IEnumerable<string> patterns, FSharpOption<string> patternEnd, IEnumerable<string> patternsNeg, bool showPopup, int idUserOwner, bool wholeWord, bool wholePath, bool wholeWordNeg, bool wholePathNeg, Unit unitVar)
+    /// <summary>
+    /// Stores a rule for the user idUserOwner. Gives ArrOk when the rule was added, and
+    /// ArrCannotCreateRuleSomeTagDoesNotExistAnymore when the database answers with an error;
+    /// refused credentials throw instead. wholeWord and wholePath apply to patterns, wholeWordNeg
+    /// and wholePathNeg to patternsNeg, the excluding ones.
+    /// </summary>
+    public static addRuleResult addRule(
+        FSharpOption<rulePath> path, FSharpOption<string> regexp, FSharpList<phTag> tags,
+        IEnumerable<string> patterns, FSharpOption<string> patternEnd, IEnumerable<string> patternsNeg,
+        bool showPopup, int idUserOwner,
+        bool wholeWord, bool wholePath,
+        bool wholeWordNeg, bool wholePathNeg,
+        Unit unitVar)
     {
         // Uses the same parameters and tables as deleteLogicalRule, so one rule's content is
         // described the same way in both calls.
-        var r = sqlServerInterop.ccrSp("addRule", ruleParams(Misc.getUid(), path, regexp, patternEnd, showPopup, idUserOwner, wholeWord, wholePath, wholeWordNeg, wholePathNeg),
+        var r = sqlServerInterop.ccrSp("addRule",
+            ruleParams(Misc.getUid(), path, regexp, patternEnd,
+                showPopup: showPopup, idUserOwner: idUserOwner,
+                wholeWord: wholeWord,
+                wholePath: wholePath,
+                wholeWordNeg: wholeWordNeg,
+                wholePathNeg: wholePathNeg),
             ruleTables(tags, patterns, patternsNeg), new EmptyResultsSelector());
         Misc.failIfNoAuth(outInt(r.Item2, new NoAuthParameterFilter()));
         // @error 0 means the rule was added; any other value is reported as a tag that no longer
@@ -249,7 +277,13 @@
         foreach (logicalTagWithColor t in ru.ruTags) tags.Add(t.ltcLt);
         // Every field of the rule is sent, because the database finds the rule to delete by
         // matching this whole content.
-        var r = sqlServerInterop.ccrSp("deleteRule", ruleParams(Misc.getUid(), ru.ruPath, ru.ruRegExp, ru.ruPatternEnd, ru.ruShowPopup, ru.ruIdUserOwner, ru.ruPatterns.rpnWholeWord, ru.ruPatterns.rpnMatchWholePath, ru.ruPatternsNeg.rpnWholeWord, ru.ruPatternsNeg.rpnMatchWholePath),
+        var r = sqlServerInterop.ccrSp("deleteRule",
+            ruleParams(Misc.getUid(), ru.ruPath, ru.ruRegExp, ru.ruPatternEnd,
+                showPopup: ru.ruShowPopup, idUserOwner: ru.ruIdUserOwner,
+                wholeWord: ru.ruPatterns.rpnWholeWord,
+                wholePath: ru.ruPatterns.rpnMatchWholePath,
+                wholeWordNeg: ru.ruPatternsNeg.rpnWholeWord,
+                wholePathNeg: ru.ruPatternsNeg.rpnMatchWholePath),
             ruleTables(tags, ru.ruPatterns.rpnPatterns, ru.ruPatternsNeg.rpnPatterns), new EmptyResultsSelector());
         // Only authorisation is checked; an @error value, if set, is not read.
         Misc.failIfNoAuth(outInt(r.Item2, new NoAuthParameterFilter()));
